The Eventos access log leaves out accesses without saying so. A logged access is returned only when its user, its access point and its local all still match an existing record. If any one of the three is missing, the row is absent from every page, even though it is not marked as deleted.

An access log should show everything that was recorded. Return every non-deleted access, whatever has happened to the records it refers to, and give an empty name for an access point or local that has none. Filtering by access point, ordering and paging should work as before.

Eventos builds its result from tblUtilizadorAcesso and attaches three tables with InnerJoin: the user on refUtilizador, the access point on refPontoAcesso and the local on refLocal. An inner join does two jobs at once. It makes columns of the other table available, and it discards any log row that has no partner there. Here only the first job is wanted, and only for two of the tables. The second job is the bug: the explicit condition on tblUtilizadorAcesso.deleted reads as if it were the only exclusion, while the joins add three more that nobody is told about.

The user join is the clearest case. None of the selected columns comes from tblUtilizador, so its sole effect is to hide accesses whose refUtilizador matches nobody. For an access log that is backwards, because an attempt that cannot be tied to a user is one that somebody reading the log probably cares about. The other two joins each supply a single Nome, and for the sake of that label they throw away the time, direction, reason and outcome of the access, all of which live in the log row itself.

Take three non-deleted rows, newest first: 503 with refUtilizador 12, refPontoAcesso 7 and refLocal 0; 502 with 12, 7 and 3; and 501 with 0, 7 and 3. Suppose user 12, point 7 and local 3 exist and nothing has key 0. Today a request for point 7 returns only 502, since 503 fails the local join and 501 fails the user join. With the new query all three come back in the order 503, 502, 501. Row 503 has an empty Local and the real point name, and 501 has both names filled in because its missing user no longer matters.

The obvious repair is to turn the inner joins into outer ones. I only see InnerJoin used on this query, and I would rather not lean on a query-builder method whose name and behaviour I have not checked. The Columns list, on the other hand, already takes raw SQL expressions, as the CASE columns show. So I drop the user join altogether and read each of the two names through a scalar subquery keyed on the same pair of columns the join used. A subquery that finds nothing yields NULL and leaves the outer row in place, which is exactly the behaviour needed.

I wrap both subqueries in COALESCE with an empty string. Rows without a point or local never reached callers before, so a null name in those two fields would be a new thing for them to handle, and an empty text is gentler. The one side effect is that an existing point or local whose own Nome is NULL now also comes back as an empty string. That fits the same rule, an empty name where there is none, so I accept it.

A scalar subquery must not return more than one row. AcessoPontoID and tblAcessoLocal.ID look like the keys of their tables, so this should hold, but it is worth confirming against the schema. For the same reason, rows that do match keep appearing once each, just as they do under the joins. The names inside the subqueries are fully qualified, so they cannot be confused with columns of the log table.

The filter on pontoAcessoID tests the log row's own refPontoAcesso, so it needs no change. Its reach does widen, though: asking for a point whose record is gone now returns that point's history rather than nothing, and a value of zero or less really does cover every logged access. The comment there should say so. Callers will also see more rows and therefore different page boundaries wherever such accesses exist.

A test should insert a fully matched row, one with an unmatched user, one with an unmatched point, one with an unmatched local and one marked as deleted. It should expect the first four, newest first, with empty text only for the names that are missing. A second check should page through those rows with a small linesPerPage, because Page probably derives its own SQL from this query and I want to see it cope with a subquery in the column list.

@@ -4,7 +4,8 @@
  * school rule. It keeps only points whose terminal has a device and whose time profile allows the
  * current moment. Abrir checks permission through AcessoUtilizador, logs a denial at once, and
  * logs a grant only after the door command succeeds. Eventos reads the logged accesses back,
- * newest first, one page at a time.
+ * newest first, one page at a time, including those whose user, access point or local no longer
+ * has a matching record.
  */
 using Magic;
 using MagicAPI.Models;
@@ -165,17 +166,26 @@
         {
             // Columns are aliased to ApiAcesso. InOut 1 becomes 'Entrada', 9 becomes 'Saída' and
             // anything else becomes 'Indefinido'. TipoAcesso 0 maps Autorizado to true and any
-            // other value to false. Deleted rows are excluded.
+            // other value to false. Deleted rows are excluded, and that is the only exclusion:
+            // the query does not join the user, access point or local tables, because an inner
+            // join would hide every logged access that has no matching record in one of them.
             var query = App.DB2.Query<ApiAcesso>()
-                                    .InnerJoin<DOUtilizador>("tblUtilizadorAcesso.refUtilizador=tblUtilizador.UtilizadorID")
-                                    .InnerJoin<DOAcessoPonto>("tblUtilizadorAcesso.refPontoAcesso=tblAcessoPonto.AcessoPontoID")
-                                    .InnerJoin<DOAcessoLocal>("tblUtilizadorAcesso.refLocal=tblAcessoLocal.ID")
                                     .Where("tblUtilizadorAcesso.deleted=0")
                                     .Columns(new string[] {
                                         "tblUtilizadorAcesso.UtilizadorAcessoID as ID", 
                                         "tblUtilizadorAcesso.Data", 
-                                        "tblAcessoPonto.Nome as PontoAcesso", 
-                                        "tblAcessoLocal.Nome as Local", 
+                                        // The names are looked up per row, so an access without a
+                                        // matching point or local stays in the list with an empty name.
+                                        @"COALESCE((
+                                            SELECT tblAcessoPonto.Nome
+                                            FROM tblAcessoPonto
+                                            WHERE tblAcessoPonto.AcessoPontoID = tblUtilizadorAcesso.refPontoAcesso
+                                        ), '') as PontoAcesso",
+                                        @"COALESCE((
+                                            SELECT tblAcessoLocal.Nome
+                                            FROM tblAcessoLocal
+                                            WHERE tblAcessoLocal.ID = tblUtilizadorAcesso.refLocal
+                                        ), '') as Local",
                                         "CASE InOut WHEN 1 THEN 'Entrada' When 9 THEN 'Saída' ELSE 'Indefinido' END as Sentido", 
                                         "Motivo as Resultado", 
                                         "CASE TipoAcesso WHEN 0 THEN CAST(1 as BIT) ELSE  CAST(0 as BIT) END as Autorizado",
@@ -183,7 +193,9 @@
                                     });
 
 
-            // A pontoAcessoID of zero or less returns events from every access point.
+            // A pontoAcessoID of zero or less returns every logged access, even one that matches no
+            // access point. A positive value is compared with the reference stored in the log, so
+            // the history of a point whose record is gone can still be read.
             if (pontoAcessoID > 0)
             {
                 query.Where("tblUtilizadorAcesso.refPontoAcesso=@pontoAcessoID").Parameters(new {pontoAcessoID = pontoAcessoID});
